In expanded segment sweeps, every point at or below 10 MHz whose computed samples-per-point count is under 3000 is raised to 3000, and nothing outside the class can change that. A user who accepts more noise for a faster low-frequency sweep, or needs more averaging there, has no way to ask for it. Let the owning code read and set this minimum for both linear and segment sweeps. It should start at 3000, zero should switch the raise off, and values above 65535 should be held at 65535. Until someone sets it, sweeps must behave exactly as today.

The per-point arrays for expanded sweeps give each point a samples-per-point count, and points at low frequency get special treatment. In the linear builder and again in the segment builder, a point whose frequency is at or below F_10MHZ and whose count is under MIN_AVERAGES_BELOW_10MHZ is lifted to that constant. The constant is a private 3000, so the trade between noise and speed in that band is settled at compile time.

That matters because the lift overrides what the user asked for. A wide IF bandwidth with few averages produces a small count, which is a request for speed. Above 10 MHz the request is honoured; at or below it, the point gets 3000 samples whatever the request was. With a computed count of 30, that is a hundred times as many samples per point. The opposite wish, a minimum higher than 3000 for a noisy low band, cannot be expressed either, short of raising the averages for the whole sweep or segment.

I want the minimum to be a setting of this object that starts at the present value. A read-write property fits, since the class already carries state that shapes later sweeps and exposes some of it that way. DspExec holds its object as the concrete DspConfig type, so it can reach a new public member without the shared interface changing. I leave IDspConfig alone on purpose: adding a member there would force every other implementer to follow.

An alternative is an extra parameter on the two update methods. That would alter signatures which probably come from the interface, and every caller would need to know about a value that most of them have no opinion on. Another is to carry the minimum in the measurement configuration structures, but those are defined elsewhere and are shared more widely than this one device needs. A setting held here touches neither.

The 10 MHz boundary stays fixed. The comments beside both checks tie it to the translated frequency of the fsw, so it reads as a property of the hardware and not a preference. Only the amount of averaging at those points is a matter of taste, and one knob with a clear meaning is easier to use than two that interact.

Zero comes out naturally as the off value. The check asks whether the count is less than the minimum, and an unsigned count is never less than zero, so no separate flag or branch is needed. At the top end I hold the value at UInt16.MaxValue. CalcSamplesPerPoint already limits its own result to that number, and a minimum that pushed a point past it would hand the device a count this class otherwise avoids producing. Clamping quietly also matches how that method treats an excessive count, so I prefer it to throwing, and the getter shows the value actually in force.

The condition is written out twice today, once per builder, with the same three parts. Since both now have to consult the setting, I move the test into one small private method, NeedsLowFrequencyMinimum, which takes the count, the point's index and the frequency list. The order of the parts stays the same: the index is checked for being non-negative first, so a -1 sentinel never reaches the frequency array, then the frequency, then the count. What each builder does with the answer stays its own business, because one selects a prepared byte buffer and the other writes back into its token list.

Take a linear sweep with a computed count of 300 and two points, at 5 MHz and 20 MHz. Under the present lines the first point gets 3000 and the second keeps 300. With the property untouched the result is identical. With the minimum set to 500, the first point gets 500 and the second still has 300. With it set to 0, both points carry 300, which is what the bandwidth and averages asked for.

The boundary deserves the same care. A point at exactly 10000000 is included, since the comparison is less than or equal, and a count equal to the minimum is left alone, since the other comparison is strict. So a 1000 Hz bandwidth with 10 averages, which the comment in the linear builder puts at 3000, is not raised by default. If the minimum goes to 6000, the same sweep gets 6000 at and below 10 MHz and 3000 above. Setting 70000 reads back as 65535.

The stored layout does not move. The linear builder turns the minimum into four bytes with BitConverter; today it does so from a signed 3000 and afterwards from an unsigned one, and those bytes are the same for any value the property can hold. In the segment builder the tokens are already unsigned, so assigning the field needs no cast. The single samplesPerPoint value sent with WriteConfiguration is a separate thing with its own rules, and I do not let the new setting touch it.

Timing is the one thing a caller could trip over. The minimum is read while an array is being built, so changing it afterwards does nothing to counts that already exist; the sweep has to be set up again. I say so in the property's comment instead of rebuilding behind the caller's back, because the setter has neither the index array nor the frequency list to hand. The comment on F_10MHZ also names the old constant as the fixed amount, so it has to point at the setting, and the constant becomes just the starting value.

Tests with a fake device that supports expanded sweeps should capture the array handed over for saving. They should pin the default against 3000 for both builders, a lowered and a raised minimum, zero, and the clamp at 65535. I would also cover a frequency of exactly 10 MHz, one just above it, and an index array ending in -1 to show the sentinel still passes safely. One more case should change the property between two builds and check that only the second array reflects it.

@@ -43,10 +43,14 @@
     const double IFBW_10Hz = 10.0;
     /// <summary>
     /// Frequencies at or below this value, compared in the units of the frequency list, get at
-    /// least MIN_AVERAGES_BELOW_10MHZ samples per point in expanded segment sweeps.
+    /// least minSamplesPerPointBelow10MHz samples per point in expanded segment sweeps.
     /// </summary>
     const Int32 F_10MHZ = 10000000;
-    const Int32 MIN_AVERAGES_BELOW_10MHZ = 3000;
+    /// <summary>
+    /// Starting value of the low-frequency minimum, used until MinSamplesPerPointBelow10MHz is
+    /// set.
+    /// </summary>
+    const UInt32 DEFAULT_MIN_AVERAGES_BELOW_10MHZ = 3000;
     /// <summary>
     /// CalcPowerLevel thresholds: a power below 0 gives LOW, a power at or above 30 gives MAX, and
     /// anything else leaves HIGH.
@@ -64,6 +68,11 @@
     /// it.
     /// </summary>
     UInt32 samplesPerPoint = 195;
+    /// <summary>
+    /// Smallest samples-per-point count for points at or below F_10MHZ in the per-point arrays;
+    /// zero leaves the computed counts as they are.
+    /// </summary>
+    UInt32 minSamplesPerPointBelow10MHz = DEFAULT_MIN_AVERAGES_BELOW_10MHZ;
     /// <summary>
     /// Stays zero until GainRanging stores the gain-ranging type; SetCalibrationMode writes it to
     /// the device as a byte.
@@ -185,7 +194,7 @@
 			uint tokens = CalcSamplesPerPoint(config.IFBWVal, config.Average);
 			// Both counts are packed as four bytes so that each point takes one fixed slot in the
 			// buffer.
-			Byte[] spp_10hz = System.BitConverter.GetBytes(MIN_AVERAGES_BELOW_10MHZ);
+			Byte[] spp_10hz = System.BitConverter.GetBytes(this.minSamplesPerPointBelow10MHz);
 			Byte[] spp = System.BitConverter.GetBytes(tokens);
 
 			this.segSamplesPerPoint = new Byte[pTSize * 4];
@@ -197,9 +206,7 @@
 				// The frequency is looked up in fls through the point's index; a negative index
 				// keeps the computed count.
 				Byte[] B = spp;
-				// The average needs to be bumped up in all segments where the fsw translated frequency is 
-				// below 10MHz and the points are collected as expanded segment on sweep
-				if (fdx.Index[pts] >= 0 && fls.Freq[fdx.Index[pts]] <= F_10MHZ && tokens < MIN_AVERAGES_BELOW_10MHZ)
+				if (NeedsLowFrequencyMinimum(tokens, fdx.Index[pts], fls))
 					B = spp_10hz;
 
 				System.Buffer.BlockCopy(B, 0, this.segSamplesPerPoint, C, 4);
@@ -238,6 +245,44 @@
 			}
 
 			return tokens;
+		}
+
+		/// <summary>
+		/// Smallest samples-per-point count given to points at or below 10 MHz in expanded segment
+		/// sweeps, for linear and segment sweeps alike. A lower value trades noise for speed, a
+		/// higher one does the opposite, and zero turns the minimum off. Values above 65535 are
+		/// held at 65535, the same cap that CalcSamplesPerPoint uses.
+		/// A new value counts from the next per-point array that is built; an array that has been
+		/// built already keeps its counts.
+		/// </summary>
+		public UInt32 MinSamplesPerPointBelow10MHz
+		{
+			get
+			{
+				return this.minSamplesPerPointBelow10MHz;
+			}
+			set
+			{
+				if (value > (UInt32)UInt16.MaxValue)
+				{
+					value = (UInt32)UInt16.MaxValue;
+				}
+
+				this.minSamplesPerPointBelow10MHz = value;
+			}
+		}
+
+		/// <summary>
+		/// The average needs to be bumped up in all segments where the fsw translated frequency is
+		/// at or below 10MHz and the points are collected as expanded segment on sweep. A negative
+		/// index is a sentinel and never needs it. Example: with a minimum of 3000, a count of 300
+		/// at 5 MHz gives true, and the same count at 20 MHz gives false.
+		/// </summary>
+		private bool NeedsLowFrequencyMinimum(UInt32 tokens, int freqIndex, ManagedDspConst.FREQ_LIST fls)
+		{
+			return freqIndex >= 0
+				&& fls.Freq[freqIndex] <= F_10MHZ
+				&& tokens < this.minSamplesPerPointBelow10MHz;
 		}
 
 		/// <summary>
@@ -898,11 +943,8 @@
 
 			while (pts2 < reorderedTokens.Count)
 			{
-				// The average needs to be bumped up in all segments where the fsw translated frequency is 
-				// below 10MHz and the points are collected as expanded segment on sweep
-				if (fdx.Index[pts2] >= 0 && fls.Freq[fdx.Index[pts2]] <= F_10MHZ 
-					&& reorderedTokens[pts2] < MIN_AVERAGES_BELOW_10MHZ)
-					reorderedTokens[pts2] = MIN_AVERAGES_BELOW_10MHZ;
+				if (NeedsLowFrequencyMinimum(reorderedTokens[pts2], fdx.Index[pts2], fls))
+					reorderedTokens[pts2] = this.minSamplesPerPointBelow10MHz;
 
 				// A count raised by the check above is written back into the list before it is
 				// packed.
